The timecode boxes trust sizes and lengths too much. The timecode sample entry checks its 18-byte block against the stream length only, so a box declared too small is read past its end. The media information box can read a font name whose length byte runs beyond the box. It never reads back the extra short that encoding writes when the flags equal 1, and it leaves the reader short of the box end. Encoding a font name over 255 bytes writes a wrong length, and estimating the size of a null name throws. Malformed input should be rejected, and valid boxes should round-trip cleanly.

The sample entry decoder checks `reader.Length - reader.Position < 18` and then reads the reserved bytes, flags, timescale, frame duration and frame count. Only after those reads does it compute `end` from `reader.Position - headerSize + Size`. The check looks at the stream, not the box. A box whose declared size leaves fewer than 18 bytes after the base sample entry fields is still read in full, and the extra bytes come from whatever box follows. Here is an example. Suppose headerSize is 16 after the base decode and Size is 24. Only 8 bytes belong to the block, but 18 are read. With headerSize grown to 34, `end` lands on the box end, 10 bytes before the current position. ReadSubboxes then gets an end that lies behind the current position.

I want to compute the box end once, before the reads. Then I can require at least 18 bytes between the position and that end, in addition to the existing stream check. Taken before the reads, `end` already marks the box end, so the later recomputation goes away. I still grow headerSize by 18. Other code probably relies on headerSize covering everything before the child boxes, and the comment that explained the recomputation has to be rewritten to match. With the new check, the 24-byte example fails the check (8 < 18) and returns false, just as a short stream does today. I keep the stream check because a box can claim more than the stream currently holds, and that case should still return false as it does now.

The media information decoder checks only that `end` fits in the stream. After that it reads 20 fixed bytes, a length byte and that many name bytes, with no regard for `end`. Suppose Size is 39 with a 12-byte full box header. That leaves 27 bytes: 20 fixed, 1 length, and 6 for "System". If the length byte says 200, the current code reads 200 bytes, and 194 of them come from outside the box. The new version first requires 21 bytes for the fixed fields and the length byte. It then requires the declared name length to fit in what remains, and it returns false when it does not. This is the same failure signal the method already uses.

There is also a gap between encoding and decoding. When the box flags equal 1, Encode appends ExtraData and EstimatedSize counts those 2 bytes, but Decode never reads them. A decoded box keeps the default 4098 whatever the file held, and the reader stops 2 bytes short of the box end. I read ExtraData when the flags equal 1 and at least 2 bytes remain. Then I skip anything left, so the reader always ends at `end`. Requiring the 2 bytes instead of failing keeps files that set the flag but omit the short decodable, and they keep the default. For the skip I cast the remaining count to int, because the existing Seek calls pass plain ints. A timecode media information box will never approach that limit.

On the writing side, Encode writes `(byte)font.Length` followed by the whole byte array. A 300-character name produces a length byte of 44 followed by 300 bytes, which corrupts every box after it. EstimatedSize uses `FontName.Length` directly. That disagrees with the written bytes once the name exceeds 255. It also throws NullReferenceException for a null name, even though Encode already treats null as empty.

The natural fix is one private helper that produces the bytes actually stored. It gives an empty array for null or empty names, the ASCII bytes otherwise, and cuts them to 255 bytes. EstimatedSize and Encode both use this helper, so the size estimate and the written output can no longer drift apart. I prefer truncation to throwing in Encode. A single-byte length cannot express more, and a shortened font name is harmless, while an exception during writing would abort the whole file. ASCII encoding gives one byte per character, so counting bytes matches the old count for normal names. The comment about characters equalling bytes gets replaced.

For a null name, EstimatedSize now returns base plus 21 instead of throwing. Encode writes one zero byte, as it does now. An empty name behaves as before. I guard the byte-array write on a non-zero length so that an empty array is never passed to the writer.

Nothing changes for well-formed input except two things a caller could notice. ExtraData now reflects the file when the flags equal 1, and the reader finishes exactly at the box end. Defaults, property names and the encoded layout for names up to 255 bytes all stay the same, and both constructors used elsewhere are untouched.

Tests should cover several cases. A sample entry whose Size leaves fewer than 18 bytes after its header should be rejected. A media information box whose name length exceeds the box should be rejected, and so should one too small for the fixed fields. A box with flags 1 should round-trip ExtraData and leave the reader at its end. A 300-character name should encode with length byte 255 and EstimatedSize equal to the bytes written. EstimatedSize with a null FontName should not throw.

@@ -81,8 +81,12 @@
 					return false;
 			}
 
-			// The 18 bytes are checked against the stream length, not against the box end.
+			// The 18 bytes must be present in the stream and must also fit inside the box, so a
+			// box whose declared size is too small for them is rejected instead of read past its end.
+			long end = reader.Position - headerSize + Size;
 			if (reader.Length - reader.Position < 18)
+				return false;
+			if (end - reader.Position < 18)
 				return false;
 
 			reader.Seek(4, System.IO.SeekOrigin.Current); // reserved
@@ -93,11 +97,10 @@
 			NumberOfFrames = reader.ReadByte();
 			reader.Seek(1, System.IO.SeekOrigin.Current); // reserved
 
-			// Growing headerSize by the 18 bytes just read keeps Position - headerSize at the box
-			// start, so end below still lands on the box end.
+			// headerSize grows by the 18 bytes just read so that Position - headerSize still points
+			// at the box start; end was taken before the reads and already marks the box end.
 			headerSize += 18;
 
-			long end = reader.Position - headerSize + Size;
 			if (!ReadSubboxes(reader, end))
 				return false;
 
@@ -163,11 +166,11 @@
 		public override ulong EstimatedSize {
 			get {
 				// The 20 bytes are the three shorts, the reserved short and two 6-byte colors;
-				// FontName.Length counts characters, which equals the byte count for ASCII text.
+				// the name is counted as the bytes Encode writes, at most 255 and none for null.
 				ulong size = base.EstimatedSize
 					+ (ulong)20
 					+ 1			// string length
-					+ (ulong)FontName.Length;
+					+ (ulong)GetFontNameBytes().Length;
 
 				// ExtraData is counted, and written by Encode, only when the box flags equal 1.
 				if (Flags == 1)
@@ -197,6 +200,10 @@
 			if (end > reader.Length)
 				return false;
 
+			// The 20 fixed bytes and the name length byte must fit inside the box.
+			if (end - reader.Position < 21)
+				return false;
+
 			TextFont = reader.ReadInt16();
 			TextFace = reader.ReadInt16();
 			TextSize = reader.ReadInt16();
@@ -206,11 +213,36 @@
 
 			// The name length is a single byte, so at most 255 bytes are read.
 			int length = reader.ReadByte();
+			if (length > end - reader.Position)
+				return false;
 			byte[] font = reader.ReadBytes(length);
 			FontName = Encoding.ASCII.GetString(font);
 
+			// ExtraData follows only when the box flags equal 1, and only if it fits in the box.
+			if (Flags == 1 && end - reader.Position >= 2)
+				ExtraData = reader.ReadInt16();
+
+			// Skip anything left so the reader always stops at the box end.
+			if (reader.Position < end)
+				reader.Seek((int)(end - reader.Position), System.IO.SeekOrigin.Current);
+
 			IsComplete = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the font name bytes as stored: empty for a null or empty name, otherwise the
+		/// ASCII bytes cut to 255 so that they fit the one-byte length.
+		/// </summary>
+		private byte[] GetFontNameBytes()
+		{
+			if (String.IsNullOrEmpty(FontName))
+				return new byte[0];
+
+			byte[] font = Encoding.ASCII.GetBytes(FontName);
+			if (font.Length > 255)
+				Array.Resize(ref font, 255);
+			return font;
 		}
 
 		public override void Encode(EndianBinaryWriter writer)
@@ -224,15 +256,12 @@
 			writer.Write(TextColor, 6);
 			writer.Write(BackgroundColor, 6);
 
-			// A null or empty name is written as a lone zero length byte.
-			if (String.IsNullOrEmpty(FontName))
-				writer.Write((byte)0);
-			else
-			{
-				byte[] font = Encoding.ASCII.GetBytes(FontName);
-				writer.Write((byte)font.Length);
+			// A null or empty name is written as a lone zero length byte; longer names are cut
+			// to 255 bytes so the length byte always matches the bytes that follow.
+			byte[] font = GetFontNameBytes();
+			writer.Write((byte)font.Length);
+			if (font.Length > 0)
 				writer.Write(font);
-			}
 			if(Flags == 1)
 				writer.Write(ExtraData);
 		}
